While a remote assistance session is live, the person being assisted sees who is in control but not how long the session has lasted. The window's subtitle is simply blanked on load. Show the elapsed time there as hours, minutes and seconds, refreshed about once a second and counted from when the session is marked as connecting. Sessions longer than a day must keep counting hours, and changes to the system clock must not affect the figure. The count stops when the session ends, leaving the last figure, and starts from zero if connecting is switched on again. A window loaded without a live session keeps its empty subtitle.

The window tells the assisted user that someone else is in control, yet it gives no sense of how long that has been going on. The load handler sets SubTitle to string.Empty and does nothing more, so that line of the window carries no information for the whole session. For someone who has handed over their machine, the elapsed time is a natural thing to want, and SubTitle is a place I can fill from code without touching the markup. It is inherited, and I expect the base window to draw it in its header; that still has to be checked on screen.

The question is what marks the start and end of a session. The header comment says IsConnecting starts true from the public constructor and gates both the close confirmation and the EndRemoteConnect event. That makes it the one piece of state that already means "live". At present its PropertyMetadata has only the default false, so nothing in the window reacts when it changes. If I give the metadata a change callback, the clock follows the flag itself. The alternative is a stop call in each place that ends the session, which is easy to forget when another way of ending appears. IsConnecting is also public, so code outside the window can change it, and the callback covers that as well.

I keep measuring and displaying apart. A Stopwatch restarts when the flag becomes true, and a DispatcherTimer with a one-second interval only refreshes the text. The text is always computed from the Stopwatch, so a late tick delays a refresh but never makes the total drift. Counting ticks would accumulate that error, and subtracting DateTime values would jump if the system clock were corrected mid-session. DispatcherTimer also ticks on the window's own thread, so SubTitle can be set directly from the handler.

The timer should not start in the constructor, even though the flag goes true there. A running DispatcherTimer is held by its dispatcher, and its handler would hold the window, so an instance that is built but never shown would stay alive and tick for nothing. The callback therefore starts the display only if the window is already loaded, and otherwise leaves that to the load handler. The Stopwatch does run from construction, so any gap before the window appears counts as session time.

Formatting needs some care. The hh specifier of TimeSpan gives only the hours within the current day, so a session of 25 hours, 3 minutes and 9 seconds would read 01:03:09. I take the whole part of TotalHours for the first field and let the TimeSpan supply minutes and seconds, which gives 25:03:09. A more ordinary session that has lasted 75 seconds leaves the subtitle empty today and will read 00:01:15. Digits alone also avoid a new caption that would need translating.

On load I keep the assignment of string.Empty and start the display after it only when IsConnecting is true. If the flag has been cleared before the window loads, the subtitle stays empty exactly as now. If Loaded is raised more than once, calling Start on an enabled DispatcherTimer has no effect, and the Tick handler is attached once in the private constructor, so refreshes do not multiply.

When the flag goes false, both the Stopwatch and the timer stop, and the last figure remains if the window is still open. Setting it to true again restarts the count from zero, since that is a new session. The shell keeps this window in a property and casts an event sender back to its type; neither use is affected, because the constructors, the IsConnecting property and EndRemoteConnect keep their signatures.

A test should pin down that the subtitle reads as a duration right after loading a live window and that it advances later. It should also check that clearing IsConnecting freezes it, and that a window whose flag was cleared before loading shows an empty subtitle. I would also close the window by both routes the header comment names and confirm the timer is no longer enabled, since the design relies on each of them clearing the flag.

@@ -3,9 +3,11 @@
  * user and reports when the session ends. IsConnecting starts true from the public constructor and
  * gates both the close confirmation and the EndRemoteConnect event. Ending the session by the
  * button or by closing the window therefore raises that event once.
+ * While IsConnecting is true the subtitle shows how long the session has lasted.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -27,7 +29,7 @@
         public static readonly DependencyProperty IsConnectingProperty = DependencyProperty.Register("IsConnecting"
             , typeof(bool)
             , typeof(RemoteConnectControlledWindow)
-            , new PropertyMetadata(false));
+            , new PropertyMetadata(false, OnIsConnectingChanged));
 
         public bool IsConnecting
         {
@@ -42,8 +44,45 @@
         public EventHandler EndRemoteConnect { get; set; }
         #endregion
 
+        #region 会话计时
+        // A Stopwatch is not affected when the system clock is changed during the session.
+        private readonly Stopwatch _sessionWatch = new Stopwatch();
+        private readonly DispatcherTimer _durationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// The session clock follows IsConnecting: it restarts from zero when the flag is turned on
+        /// and stops when the flag is turned off.
+        /// </summary>
+        private static void OnIsConnectingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var window = (RemoteConnectControlledWindow)d;
+            if ((bool)e.NewValue) {
+                window._sessionWatch.Restart();
+                // Before loading, the Loaded handler starts the display, so a window that is
+                // never shown leaves no timer running.
+                if (window.IsLoaded) {
+                    window.StartDurationDisplay();
+                }
+            } else {
+                window._sessionWatch.Stop();
+                window._durationTimer.Stop();
+            }
+        }
+
+        private void StartDurationDisplay() {
+            ShowSessionDuration();
+            _durationTimer.Start();
+        }
+
+        private void ShowSessionDuration() {
+            // TotalHours keeps counting past 24, which the "hh" specifier does not.
+            var elapsed = _sessionWatch.Elapsed;
+            this.SubTitle = string.Format(@"{0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
+        #endregion
+
         #region 构造方法
         private RemoteConnectControlledWindow() {
+             _durationTimer.Tick += (s, e) => ShowSessionDuration();
              InitializeComponent();        
         }
 
@@ -58,6 +97,9 @@
         #region 事件重载        
         private void _this_Loaded(object sender, RoutedEventArgs e) {
             this.SubTitle = string.Empty;
+            if (IsConnecting) {
+                StartDurationDisplay();
+            }
         }
 
         /// <summary>
